The squad planner fills slots with players from the squad and from the shortlist, but it gives a page no way to ask which of the two a given player is in. A pick who is already at the club then looks the same as one still to be signed, and a player on both lists cannot be pointed out. For any player id, a page should be able to get one answer: squad only, shortlist only, both or neither, plus a short display text for each. Existing picks and saved targets must stay as they are.

The planner already has what it needs to say where a player comes from, but only as two private, negated checks. IsNotInSquad is true when _byUniqueId has no entry for the id, and IsNotShortlisted is true when _shortlistByUniqueId has none. Each answers half of the question, and because both are private, no page can ask even that half. The comment on the second one says plainly that the two are independent, so a player can be in the squad and still count as not shortlisted.

That independence means there are four outcomes, not two. A single "is own player" flag would lose the case where someone is on both lists, which is worth showing because such a shortlist entry is probably stale or a leftover from before a signing. It would also merge "shortlist only" with "not known at all". So I want one result with four named values: neither, squad, shortlist, and both.

The simplest route would be to make the two predicates public. I don't favour it: a page would have to combine two negatives itself, and every view that shows the information would repeat that logic and could get the mixed cases the wrong way round. Instead I keep the predicates private and unchanged, and put a public PoolsOf on top of them that switches over the pair. The four combinations of two booleans are all spelled out, so no default arm hides a missed case.

Take an id with an entry in both dictionaries. Today IsNotInSquad gives false and IsNotShortlisted gives false, and nothing outside the class can learn either. With the new method the pair (false, false) becomes SquadAndShortlist, and its text is "Squad and shortlist". Take an id with an entry in neither: both checks give true today, and PoolsOf turns (true, true) into None, with the text "Not in squad or shortlist". An id that was never loaded lands in that same group, because the squad check is documented to be true for such ids, so I word the value as absence from the two lists and not as a claim about the player.

The display text is a separate static method, PoolsText, that takes the value and not the id. That lets a page use the same wording for a legend or a filter heading without having a player at hand, and it keeps the lookup free of wording. Its fallback arm returns the "neither" text, so None is covered, and so is a number cast to the enum that matches no named value. The texts are plain English literals; whether the application translates its strings elsewhere still has to be checked.

I considered storing the answer on SignedTarget, since that record describes a picked player. That would be the wrong place. Targets are rebuilt during restoring from a slot key, an id and the youth flag, so another constructor parameter would touch that call, and the stored answer could go out of date as soon as either list changes. Looking it up on each call avoids both problems. The record stays as it is, and nothing is added to what a target holds.

The cost of a lookup is that it is a method and not an observable property. A page that shows the text has to ask again after the squad or the shortlist is reloaded, and I say so in the comment so that nobody expects a change notification. The planner page already binds to this view model, for the selected slot among other things, so it has the object it needs; actually placing the text beside a pick is a follow-up on the page side. DistanceSquared and the two predicates keep their bodies, so whatever relies on them gets the same results.

A test should pin down all four combinations through PoolsOf, with the two mixed ones asserted separately, because swapping them is the mistake most likely to slip through when the inputs are negated. A second test should check the text for each named value and for an undefined one. A third could ask for the same id before and after it joins the shortlist and expect the answer to move from Squad to SquadAndShortlist, which proves that nothing is remembered between calls.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// True for any id with no entry in _byUniqueId, including ids that were never loaded.
+    /// <see cref="PoolsOf"/> combines this with the shortlist check into one answer for pages.
     /// </summary>
     private bool IsNotInSquad(long id) => !_byUniqueId.ContainsKey(id);
 
@@ -59,13 +60,54 @@
     /// </summary>
     private bool IsNotShortlisted(long id) => !_shortlistByUniqueId.ContainsKey(id);
 
+    /// <summary>
+    /// Which of the planner's two lists hold the player. Looked up afresh on each call and without
+    /// any change notification, so a page asks again after the squad or the shortlist is reloaded.
+    /// </summary>
+    public PlayerPools PoolsOf(long id) => (IsNotInSquad(id), IsNotShortlisted(id)) switch
+    {
+        (false, false) => PlayerPools.SquadAndShortlist,
+        (false, true) => PlayerPools.Squad,
+        (true, false) => PlayerPools.Shortlist,
+        (true, true) => PlayerPools.None
+    };
+
     /// <summary>Squared straight-line distance between a point on the pitch and a tactic phase's position.</summary>
     internal static double DistanceSquared((double Left, double Top) at, SquadTacticPhase to)
         => ((at.Left - to.Left) * (at.Left - to.Left))
          + ((at.Top - to.Top) * (at.Top - to.Top));
 
     /// <summary>
+    /// The short text a page shows for the lists that hold a player.
+    /// </summary>
+    public static string PoolsText(PlayerPools pools) => pools switch
+    {
+        PlayerPools.Squad => "Squad",
+        PlayerPools.Shortlist => "Shortlist",
+        PlayerPools.SquadAndShortlist => "Squad and shortlist",
+        _ => "Not in squad or shortlist"
+    };
+
+    /// <summary>
     /// A player picked as a target for a slot, either now or as a youth target.
     /// </summary>
     private sealed record SignedTarget(string SlotKey, long UniqueId, bool IsYouthTarget);
+
+    /// <summary>
+    /// The lists the planner draws its picks from, as they apply to one player.
+    /// </summary>
+    public enum PlayerPools
+    {
+        /// <summary>In neither list, which includes ids that were never loaded.</summary>
+        None,
+
+        /// <summary>In the squad only.</summary>
+        Squad,
+
+        /// <summary>On the shortlist only.</summary>
+        Shortlist,
+
+        /// <summary>In the squad and on the shortlist as well.</summary>
+        SquadAndShortlist
+    }
 }
